When the spline file lists a track's splines in an order other than their numbers, the track loses splines. With numbers 2, 1, 3, only spline 1 survives and the other two are logged as errors, although the file holds a complete set. The order of elements in the XML should not matter: a track whose numbers run from 1 without a gap should get all its splines, in numeric order, with no error. Missing or repeated numbers must still be logged with the same message and the offending splines dropped; for a repeated number, the first one listed counts.

Each spline is checked at the moment it is read: `(namenum - 1) != listaNodeSplines.Count` decides whether it goes into the list or is logged and dropped. The count only says how many splines have been accepted so far, so the check mixes up two questions: whether the set of numbers is complete, and whether the elements happen to stand in that order in the document. Only the first matters to the track. The comment on the list says what is really needed, which is that index n holds the spline named with number n+1.

Take a track listing numbers 2, 1, 3. For number 2 the check compares 1 with 0, so it is logged and dropped. Number 1 compares 0 with 0 and is added. Number 3 compares 2 with 1 and is dropped as well. The track is then created with a single spline and two error messages, and nothing in the message says that the order was the trouble. A rejected spline is never looked at again, so one early swap costs every spline that comes after the missing index.

The cause is that the decision is taken too early. While the children of an obj are still being read, nobody can tell whether number 2 is out of place or just ahead of number 1. I want to hold the splines by number until the whole obj has been read, and only then judge the sequence. The same three numbers are then walked as 1, 2, 3, the comparisons become 0 with 0, 1 with 1 and 2 with 2, and all three reach the track without an error.

For the holding structure I choose a `SortedDictionary<int, _spline>`. It lives in `System.Collections.Generic`, the namespace that already supplies the lists here, and it enumerates its keys in ascending order, so no separate sort is needed. Sorting the finished list instead would mean carrying the number along with each spline, and I would rather not add a field to `_spline`, which other code probably uses. Inserting at `namenum - 1` in the list does not work either, because that index may not exist yet when a higher number arrives first.

The sequence check itself stays the right one once the input is sorted, so I move it into a small helper, `OrderSplines`, that compares `Key - 1` with the count of accepted splines. With numbers 1, 2, 4 it accepts two and then compares 3 with 2, so number 4 is logged and dropped, which is what happens today. Keeping the splines after a gap would shift them to wrong indices, so dropping them remains correct. A number 0 compares -1 with 0 and is rejected, after which number 1 is still accepted.

Repeats need their own handling, because a dictionary holds one value per key and `Add` would throw on the second. An exception there would stop the parse, where today a repeat in an otherwise ordered file is only logged. So the check inside the loop becomes a `ContainsKey` test with the same error text, and the first spline read keeps the number. For 1, 1, 2 the outcome matches today: the second 1 is logged and number 2 is still accepted.

One malformed case does come out differently. With 2, 1, 2 the present check drops the first 2 and accepts the last one, while the new check keeps the first and reports the last. Both give two splines, but the points of number 2 come from another element. A file like that is wrong in any case, and a plain rule that the first one wins is easier to explain than one that depends on what had been accepted before.

The timing of the messages also shifts a little. Repeats are still reported as they are met, but gaps are reported after all children of the track have been read, just before `createTrack` is called. The message names only the track, so nothing useful is lost by that. The call itself keeps its arguments: it still gets a `List<_spline>` under the name `listaNodeSplines`, and the track is still created when some splines are rejected.

Several comments rest on the old rule. The header speaks of ordered splines, the list comment describes filling in order, and the one above the check says that splines must come in numeric order. All of them have to state the new rule, otherwise someone editing the XML would keep sorting it by hand for no reason.

A test should pin down the order of the list handed to `createTrack` as well as its length, since a complete but shuffled list would be just as wrong. I would cover 1, 2, 3 as the unchanged case, 2, 1, 3 as the repaired one, 1, 2, 4 for a gap with one error, and 1, 1, 2 for a repeat with one error. Giving each spline distinct points makes it clear which element landed at which index.

@@ -1,8 +1,10 @@
 /*
  * Reads two XML text assets at startup and turns them into game data. Awake parses the spline file
  * first, then the assets file. Each obj element in the spline file becomes one track, built from
- * its tile coordinates and ordered splines and passed to TracksManager. Each obj element in the
- * assets file becomes a named list of tile coordinates passed to AssetsManager. A missing
+ * its tile coordinates and its splines and passed to TracksManager. The splines of a track may
+ * stand in any order in the file, since the number in each name decides their place; a repeated
+ * or missing number is logged and costs the track the splines that do not fit. Each obj element
+ * in the assets file becomes a named list of tile coordinates passed to AssetsManager. A missing
  * attribute or an unparsable number throws and stops the rest of the parse.
  */
 using UnityEngine;
@@ -62,6 +64,31 @@
         }
     }
 
+    // Turns the splines of one track into the list that the track is built from, lowest number
+    // first. SortedDictionary walks its keys in ascending order, so the order of the elements in
+    // the XML does not matter here.
+    List<_spline> OrderSplines(string trackName, SortedDictionary<int, _spline> splinesByNumber)
+    {
+        List<_spline> orderedSplines = new List<_spline>();
+
+        foreach (KeyValuePair<int, _spline> numberedSpline in splinesByNumber)
+        {
+            // Numbers must run 1, 2, 3 and so on: after two are accepted, Count is 2 and the next
+            // one must be number 3. A number below 1 is logged and dropped, and so is every
+            // spline that comes after a gap.
+            if ((numberedSpline.Key - 1) != orderedSplines.Count)
+            {
+                Debug.LogError("ERROR: " + trackName + " tiene algun problema con sus splines en el XML");
+            }
+            else
+            {
+                orderedSplines.Add(numberedSpline.Value);
+            }
+        }
+
+        return orderedSplines;
+    }
+
     void ParseSplineXML(string xmlData)
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -76,9 +103,9 @@
             string trackName = nodeTrack.Attributes.GetNamedItem("name").Value;
 
             List<Vector3> listaNodeTiles = new List<Vector3>();
-            // Splines go into this list in order, so index n holds the spline named with number
-            // n+1.
-            List<_spline> listaNodeSplines = new List<_spline>();
+            // Splines are held here by the number in their name until the whole obj has been read,
+            // because the file may list them in any order.
+            SortedDictionary<int, _spline> splinesByNumber = new SortedDictionary<int, _spline>();
 
             XmlNodeList childNodeTiles = nodeTrack.ChildNodes;
             
@@ -125,20 +152,23 @@
 					// "spline_3_g"; "spline_3" is not ground.
 					bool ground = (name_vec.Length > 2 && name_vec[2].ToString() == "g")? true : false;
 					
-					// Splines must come in numeric order: after two are accepted, Count is 2 and
-					// the next one must be number 3. A spline out of order is logged and dropped,
-					// and later splines are still compared against the unchanged count.
-					if ( (namenum - 1) != listaNodeSplines.Count) {
+					// Each number counts once per track. A repeated one is logged and dropped, and
+					// the spline read first keeps the number. Gaps are checked after the loop,
+					// when all the numbers are known.
+					if (splinesByNumber.ContainsKey(namenum)) {
 						Debug.LogError("ERROR: " + trackName + " tiene algun problema con sus splines en el XML");
 					}
 					else {
 						_spline newSpline = new _spline();
 						newSpline.point_list = points;
 						newSpline.ground = ground;
-						listaNodeSplines.Add(newSpline);
+						splinesByNumber.Add(namenum, newSpline);
 					}
                 }
             }
+            // Index n of this list holds the spline named with number n+1.
+            List<_spline> listaNodeSplines = OrderSplines(trackName, splinesByNumber);
+
             // The track is created even if some of its splines were rejected above.
             TracksManager.Instance.createTrack(trackName, listaNodeSplines, listaNodeTiles);
         }
